The calculator offers no way to correct a typing mistake. Once a digit or comma has gone into the display it cannot be taken back, and a running calculation cannot be abandoned to start afresh. Please support two more keys. "<" should remove the last character of the number being typed and keep the display right-aligned. It should leave a number alone when the next digit would replace it anyway. "C" should reset the calculation completely: display, remembered operand and pending operator. Digits, comma and operators must behave as they do now.

Key handling here only ever grows the number being typed. A digit key appends itself to the trimmed parent.Wyswietlacz, and a comma key does the same as long as SIndexOf finds no comma yet. After those come the ":" rewrite and the operators. No branch shortens the number being typed or resets the whole calculation, so "<" and "C" fall through every condition and do nothing. A user who types 123 instead of 12 has to finish the calculation with the wrong number.

Take a Dlugosc_picture of 10 and a display of seven spaces followed by "123". Today the key "<" leaves that text exactly as it is. With the new branch, the trimmed "123" becomes "12", and the display becomes eight spaces followed by "12". The width stays at 10, which matters because the display is right-aligned by padding with spaces, so cutting a character without padding again would shorten the text.

That padding is why I add a small helper, Wyrownaj. The digit and comma branches each carry the same expression, which computes Dlugosc_picture minus the trimmed length minus 1. The 1 stands for the character about to be appended, so the expression does not fit removal, and a third variant would be easy to get wrong. Wyrownaj takes the finished number and subtracts its whole length instead. For the key "4" on "12", the old expression gives 10-2-1 = 7 spaces and the new one gives 10-3 = 7 spaces, both followed by "124". The two existing branches can therefore use the helper without a different result.

Nowa_liczba decides when "<" may act. While it is set, the display holds an operand or result that is already taken, and the first digit clears it. Trimming such a number would look like a correction, yet the next digit would throw it away, and the remembered operand in Pamiec_1 would not follow. So "<" does nothing while Nowa_liczba is set. The alternative is to clear the flag and let the user edit the result, but that turns a finished result into typed input and changes what the next operator computes with. That goes beyond correcting a typing mistake.

The other cases for "<" are simple. Removing the only digit leaves a display made entirely of spaces, and the next digit trims that to nothing and starts cleanly. On an empty display there is nothing to cut, so Cofnij_znak checks for that before it calls Substring. If the last character is the comma, "1," becomes "1", and a comma can be typed again because the existing SIndexOf check looks at the current display and not at a separate flag.

For "C" I reset everything and not just the entry. Wykonaj_dzialanie treats an empty Znak_dzialania as the start of a calculation and copies the display into Pamiec_1, so clearing only the display would leave the old operator waiting for the next number. Wyczysc therefore empties Wyswietlacz, Pamiec_1 and Znak_dzialania and sets Nowa_liczba to false. After 7 + 5 and then "C", typing 3 and "+" begins a new sum with 3, whereas today the pending "+" would still be applied.

Both new branches belong before the ":" rewrite, although neither key matches a later condition, so the position does not affect the operators. Kalkulator passes its key straight to Run, but I still have to check that its form produces "<" and "C". A lower-case "c" probably arrives as "C" because the parameter uses the "U" format, and that should be confirmed too. The comment at the top of the class lists the keys by group, so it needs to mention the two new ones.

A test should pin down "<" on "123", on a single digit, on "1,", on an empty display and with Nowa_liczba set, checking the full padded text each time. For "C" it should enter 7 + 5, clear, and confirm that all four values are reset and that a following calculation ignores the old operands. Typing "12,5" should also still give a right-aligned text of Dlugosc_picture characters, since digits and comma now go through the shared helper.

@@ -2,7 +2,8 @@
  * Handles one key press for the parent Kalkulator, taking the key from the PAR_Jaki_klawisz
  * parameter and editing the display and state held on that parent. Run pushes an ExecutionControl,
  * and each row it loads runs RowInitialize. Digit and comma keys extend the right-aligned number
- * in parent.Wyswietlacz. Operator keys first hand the pending operation to a new Wykonaj_dzialanie
+ * in parent.Wyswietlacz, "<" takes its last character off again and "C" resets the calculation.
+ * Operator keys first hand the pending operation to a new Wykonaj_dzialanie
  * child, then store the pressed key as the next pending operator. Terminate, CloseForm and
  * ProcessKeys are forwarded to that child once it exists.
  */
@@ -82,6 +83,34 @@
         {
             return new Klawisz_nacisniety(parentControl);
         }
+        /// <summary>
+        /// Left-pads the number with spaces to Dlugosc_picture characters.
+        /// </summary>
+        private string Wyrownaj(string liczba)
+        {
+            return Strings.Repeat(" ",parent.Dlugosc_picture-Strings.SLength(liczba))+liczba;
+        }
+        /// <summary>
+        /// Removes the last character of the displayed number; an empty display stays as it is.
+        /// </summary>
+        private void Cofnij_znak()
+        {
+            string liczba=Strings.STrim(parent.Wyswietlacz);
+            if (!string.IsNullOrEmpty(liczba))
+            {
+                parent.Wyswietlacz=Wyrownaj(liczba.Substring(0,liczba.Length-1));
+            }
+        }
+        /// <summary>
+        /// Drops the display, the remembered operand and the pending operator.
+        /// </summary>
+        private void Wyczysc()
+        {
+            parent.Wyswietlacz="";
+            parent.Pamiec_1="";
+            parent.Znak_dzialania="";
+            parent.Nowa_liczba=false;
+        }
         private void RowInitialize()
         {
             // The first digit after an operator (Nowa_liczba set) clears the display; each digit
@@ -98,7 +127,7 @@
                 {
                     parent.Nowa_liczba=false;
                 }
-                parent.Wyswietlacz=Strings.Repeat(" ",parent.Dlugosc_picture-Strings.SLength(Strings.STrim(parent.Wyswietlacz))-1)+Strings.STrim(parent.Wyswietlacz)+PAR_Jaki_klawisz;
+                parent.Wyswietlacz=Wyrownaj(Strings.STrim(parent.Wyswietlacz)+PAR_Jaki_klawisz);
             }
             // Both "," and "." append a comma, padded like a digit, but only when SIndexOf of ","
             // in the display is 0.
@@ -106,8 +135,18 @@
             {
                 if (Strings.SIndexOf(parent.Wyswietlacz,",")==0)
                 {
-                    parent.Wyswietlacz=Strings.Repeat(" ",parent.Dlugosc_picture-Strings.SLength(Strings.STrim(parent.Wyswietlacz))-1)+Strings.STrim(parent.Wyswietlacz)+",";
-                }
+                    parent.Wyswietlacz=Wyrownaj(Strings.STrim(parent.Wyswietlacz)+",");
+                }
+            }
+            // With Nowa_liczba set the next digit replaces the display, so there is no typed
+            // number to correct and "<" is ignored.
+            if (Strings.StrEquals(PAR_Jaki_klawisz,"<")&&!parent.Nowa_liczba)
+            {
+                Cofnij_znak();
+            }
+            if (Strings.StrEquals(PAR_Jaki_klawisz,"C"))
+            {
+                Wyczysc();
             }
             // The rewrite happens before the operator test below, so ":" is run and stored as "/".
             if (Strings.StrEquals(PAR_Jaki_klawisz,":"))
